The landing patches repeat the same small jobs several times. The footprint cell offsets are turned into map cells in three places. Destroying a rock and throwing its dust cloud is written out twice. Making a stack of some def and dropping it near the ship is written out four times. The per-frame postfix also checks the processed flag twice, filters the ring cells again for footprint cells it can never hold, and finds the ring with an eight-way scan plus a cardinal test. Please collapse these repeats and roundabout steps. Every landing must clear, record and drop exactly what it does now.

The landing prefix and the update postfix do the same things at several points. Each time they write it out in full. The cleanest example is the expression landingMarker.GravshipCells.Select(c => c + landingMarker.Position). It appears once in the prefix, once to build the substructure set in the postfix, and once more for the postfix's second clearing pass over the footprint. All three mean "the footprint in map coordinates". If the offset rule ever changes, all three have to change together.

The rock removal is also doubled. The prefix destroys a Mineable with DestroyMode.Deconstruct and throws a dust puff at its Position when IsPostDestory is off. The postfix does the same thing with the same arguments to rocks that were left standing. Placing loot is repeated four times: ThingMaker.MakeThing, set stackCount, then GenPlace.TryPlaceThing with ThingPlaceMode.Near at pos. Those four spots are the cost-list refund, the stuff refund, the pushed-back rock and the generic item.

I want one small static helper class beside GravshipLandingState with three members. The first returns the footprint cells for a marker. The second destroys a rock and throws its dust. The third makes a thing of a def and an optional stuff with a given count, and places it near a cell. Putting these beside the state class, rather than into one of the patch classes, fits the file. The patch classes are Harmony entry points, and a helper that two patches share belongs to neither of them.

The rock helper keeps the exact order the code uses now: Destroy first, then ThrowDustPuff at the thing's Position. The placement helper passes stuff straight through to MakeThing. For the cost and stuff refunds that argument is null, which is what the one-argument MakeThing calls use today.

The prefix's inner branch is also more tangled than it needs to be. For a Mineable it checks IsPostDestory. In both arms it adds the thing to the set, and then it adds the thing again after the Mineable block. Since the set deduplicates, every matching thing ends up recorded once whatever the branch. So the branch can shrink to "if it is a Mineable and IsPostDestory is false, destroy it", followed by a single Add. The rock is still destroyed before it is added, as now. The existing comment about rocks being destroyed now or later stays true. The comment about adding again being harmless no longer applies and becomes a plain statement that each match is recorded once.

In the postfix, the guard `if (map == null || GravshipLandingState.HasLandedAndProcessed) return;` comes right after `if (GravshipLandingState.HasLandedAndProcessed) return;` and a plain read of CurrentLandingMap. Nothing in between can set the flag, so the second test is dead. It becomes just the null check on map.

The ring computation walks all eight neighbours of every footprint cell. It skips out-of-bounds and footprint cells, then keeps a neighbour only if one of its four cardinal neighbours is in the footprint. Take a cell outside the footprint that has a cardinal neighbour s in the footprint. That cell is exactly s plus the opposite cardinal direction, so it is already one of s's cardinal neighbours. A diagonal neighbour found by the eight-way walk either also has some cardinal neighbour in the footprint, and is then found from that cell, or it fails the test. So iterating GenAdj.CardinalDirections from each footprint cell gives the same set with the same bounds and footprint skips, and no second test.

For a lone footprint cell at (5,5), the current code looks at eight neighbours. It rejects (6,6) and the other three diagonals because none of their cardinal neighbours is (5,5), and keeps (6,5), (4,5), (5,6) and (5,4). The new loop produces those four directly. For a two-cell footprint at (5,5) and (6,5), both versions give the six cells (4,5), (7,5), (5,6), (6,6), (5,4) and (6,4). The comment that uses the lone-cell example moves to the new loop and is reworded for it.

The second clearing pass can iterate the substructure set instead of recomputing the projection. It keeps its InBounds check, its ToList copy, its Destroyed skip, the geyser despawn and, now through the helper, the rock destruction. One difference is that the walk follows the set's enumeration order rather than the marker's list order. Each cell is handled independently, so the order changes no outcome. The trailing `continue;` after the rock case goes away because it is the last statement in the loop body.

In the loot loop, every record builds `unoccupied` by filtering outerRing for cells not in substructure. The ring construction already skips footprint cells, so that filter removes nothing. Each record then shuffles the whole list into a new list just to take element zero. I list the ring once before the loop and, per record, take InRandomOrder().First() from that list. Each record still gets an independently chosen random ring cell. The emptiness guarantee still rests on the `outerRing.Count == 0` return that comes before this loop, and the comment says so.

The branches keep their conditions and their order. A pawn or corpse record places only its saved corpse. A record whose def is an artificial deconstructible building drops its cost list and, when the def is made from stuff, has a positive costStuffCount and the original had a stuff, that stuff too. The "nothing dropped" log message stays word for word. A Mineable original comes back only under IsPushRock. Everything else is remade from def, stuff and stack count.

I also fold the three-line null check that reads stuffDef into data.originalThing?.Stuff, which gives the same null when there is no original thing. The pawn branch's mixed tab indentation is lined up with the rest of the method. Its nesting stays as it is: a pawn with no corpse must still place nothing and must not fall through to the other branches.

As an example, take a wall whose def has a costList of 50 steel and costStuffCount 30, built from wood. Today it drops two stacks near the chosen cell, 50 steel then 30 wood, and afterwards it does the same through two calls to the placement helper. A stack of 75 of some item drops as a fresh stack of 75 of that def with its original stuff, as before.

None of this changes what the rest of the program touches. GravshipLandingState keeps its public fields and methods. The patched methods and HarmonyInit.PatchMain.instance stay as they are, so the check that lists patched method names still sees the same set. Save still fills savedThings per map, so a test comparing the recorded count with the saved list length gets the same number.

A test should pin down two things. First, for a few footprints, including a single cell, an L shape and one touching the map edge, the ring equals the set produced by the eight-way scan with the cardinal test. Second, after a landing the dropped stacks match the recorded buildings' costs and the items' counts as they do now.

@@ -156,6 +156,42 @@
     }
     
 
+    /// <summary>
+    /// Small operations the landing patches share: turning the marker's cell offsets into map
+    /// cells, destroying a rock under the ship, and making and dropping a stack near a cell.
+    /// </summary>
+    public static class GravshipLandingUtility
+    {
+        /// <summary>
+        /// GravshipCells are offsets from the marker, so adding its Position gives map cells,
+        /// e.g. offset (2,1) with the marker at (50,40) is cell (52,41).
+        /// </summary>
+        public static IEnumerable<IntVec3> FootprintCells(GravshipLandingMarker marker)
+        {
+            return marker.GravshipCells.Select(c => c + marker.Position);
+        }
+
+        /// <summary>
+        /// Destroys a rock in Deconstruct mode and throws a dust puff where it stood.
+        /// </summary>
+        public static void DestroyRock(Thing rock, Map map)
+        {
+            rock.Destroy(DestroyMode.Deconstruct);
+            FleckMaker.ThrowDustPuff(rock.Position.ToVector3Shifted(), map, 1.2f);
+        }
+
+        /// <summary>
+        /// Makes a new thing of def, with stuff if one is given, sets its stack count and places
+        /// it near pos.
+        /// </summary>
+        public static void PlaceNear(ThingDef def, ThingDef stuff, int count, IntVec3 pos, Map map)
+        {
+            Thing thing = ThingMaker.MakeThing(def, stuff);
+            thing.stackCount = count;
+            GenPlace.TryPlaceThing(thing, pos, map, ThingPlaceMode.Near);
+        }
+    }
+
     [HarmonyPatch(typeof(WorldComponent_GravshipController), nameof(WorldComponent_GravshipController.InitiateLanding))]
     public static class GravshipController_InitiateLanding_Patch
     {
@@ -183,9 +219,7 @@
 
                 GravshipLandingState.CurrentLandingMarker = landingMarker;
 
-                // GravshipCells are offsets from the marker, so adding its Position gives map
-                // cells, e.g. offset (2,1) with the marker at (50,40) is cell (52,41).
-                var gravshipCells = landingMarker.GravshipCells.Select(c => c + landingMarker.Position);
+                var gravshipCells = GravshipLandingUtility.FootprintCells(landingMarker);
                 // A set, because a multi-cell building shows up in the list of every cell it
                 // covers and would otherwise be saved, and refunded, once per cell.
                 HashSet<Thing> things = new HashSet<Thing>();
@@ -212,22 +246,12 @@
                             // Rocks are destroyed now only when IsPostDestory is off; otherwise
                             // they stay until the update postfix removes them. Either way the
                             // record is kept, so IsPushRock can bring them back.
-                            if (thing is Mineable)
+                            if (thing is Mineable && Mod.settings.IsPostDestory == false)
                             {
-                                if (Mod.settings.IsPostDestory == false)
-                                {
-                                    thing.Destroy(DestroyMode.Deconstruct);
-                                    FleckMaker.ThrowDustPuff(thing.Position.ToVector3Shifted(), map, 1.2f);
-                                    things.Add(thing);
-                                }
-                                else
-                                {
-                                    things.Add(thing);
-                                }
+                                GravshipLandingUtility.DestroyRock(thing, map);
                             }
 
-                            // Adding again is harmless in a set; every matching thing, rock or
-                            // not, ends up recorded once.
+                            // Every matching thing, rock or not, is recorded once.
                             things.Add(thing);
                         }
                     }
@@ -266,7 +290,7 @@
                 if (GravshipLandingState.HasLandedAndProcessed) return;
 
                 var map = GravshipLandingState.CurrentLandingMap;
-                if (map == null || GravshipLandingState.HasLandedAndProcessed) return;
+                if (map == null) return;
 
                 // From here the records are gone from the state, so any later return drops them
                 // without placing anything.
@@ -277,7 +301,7 @@
                 if (landingMarker == null) return;
 
                 // 获取飞船实体范围格
-                HashSet<IntVec3> substructure = landingMarker.GravshipCells.Select(c => c + landingMarker.Position).ToHashSet();
+                HashSet<IntVec3> substructure = GravshipLandingUtility.FootprintCells(landingMarker).ToHashSet();
 
                 // 计算外围一圈的 cell
                 HashSet<IntVec3> outerRing = new HashSet<IntVec3>();
@@ -285,25 +309,18 @@
                 // 遍历飞船所有实体格
                 foreach (var cell in substructure)
                 {
-                    // 获取8方向的邻接 cell
-                    foreach (var adj in cell.AdjacentCells8Way())
-                    {
+                    // A ring cell shares an edge with some footprint cell, so it is always one of
+                    // that cell's cardinal neighbours. For a lone footprint cell at (5,5) the ring
+                    // is (6,5), (4,5), (5,6) and (5,4); diagonals never qualify.
+                    foreach (var dir in GenAdj.CardinalDirections)
+                    {
+                        var adj = cell + dir;
                         // 跳过越界格
                         if (!adj.InBounds(map)) continue;
                         // 跳过飞船实体格
                         if (substructure.Contains(adj)) continue;
 
-                        // 判断至少有一个直接邻居是实体格
-                        bool isAdjacentToSubstructure = GenAdj.CardinalDirections
-                            .Any(dir => substructure.Contains(adj + dir));
-
-                        // For a lone footprint cell at (5,5), diagonal neighbour (6,6) has
-                        // cardinal neighbours (7,6), (5,6), (6,7) and (6,5), none in the
-                        // footprint, so the ring is just the four orthogonal cells.
-                        if (isAdjacentToSubstructure)
-                        {
-                            outerRing.Add(adj);
-                        }
+                        outerRing.Add(adj);
                     }
                 }
                 // With no ring cell there is nowhere to drop loot, so the taken records are
@@ -312,7 +329,7 @@
 
                 // Second clearing pass over the footprint: geysers are removed without being
                 // destroyed, and rocks left standing when IsPostDestory is on are destroyed now.
-                foreach (var cell in landingMarker.GravshipCells.Select(c => c + landingMarker.Position))
+                foreach (var cell in substructure)
                 {
                     if (!cell.InBounds(map)) continue;
                     foreach (var th in map.thingGrid.ThingsListAt(cell).ToList())
@@ -325,42 +342,35 @@
                         }
                         if (th is Mineable)
                         {
-                            th.Destroy(DestroyMode.Deconstruct);
-                            FleckMaker.ThrowDustPuff(th.Position.ToVector3Shifted(), map, 1.2f);
-                            continue;
-
+                            GravshipLandingUtility.DestroyRock(th, map);
                         }
                     }
                 }
 
+                // The ring never holds a footprint cell, so it is listed once as it stands; each
+                // record draws its own random cell from it, scattering loot around the ship. The
+                // list is never empty because of the ring count check above.
+                var ringCells = outerRing.ToList();
                 foreach (var data in savedThings)
                 {
-                    // Each record gets its own random ring cell, so loot is scattered around the
-                    // ship; the list is never empty because of the ring count check above.
-                    var unoccupied = outerRing.Where(c => !substructure.Contains(c)).ToList();
-                    var cells = unoccupied.InRandomOrder().ToList(); 
-                    var pos = cells[0];
-		    // Pawn and corpse records only place their saved corpse near pos; a pawn that left no
-		    // corpse yields nothing.
-		    if (data.isPawn || data.corpse != null)
-                    	{
+                    var pos = ringCells.InRandomOrder().First();
+                    // Pawn and corpse records only place their saved corpse near pos; a pawn that
+                    // left no corpse yields nothing.
+                    if (data.isPawn || data.corpse != null)
+                    {
                         // 如果有尸体，直接生成尸体
                         if (data.corpse != null)
                         {
                             // 直接重新生成尸体，不通过 PawnGenerator
                             GenPlace.TryPlaceThing(data.corpse, pos, map, ThingPlaceMode.Near);
                         }
-                    	}
-			else if (data.def.IsBuildingArtificial && data.def.building.IsDeconstructible)
+                    }
+                    else if (data.def.IsBuildingArtificial && data.def.building.IsDeconstructible)
                     {
                         // Artificial deconstructible buildings come back as their full cost, not
                         // rebuilt: a def with a costList of 50 steel and costStuffCount 30, built
                         // from wood, drops 50 steel and 30 wood.
-                        ThingDef stuffDef = null;
-                        if (data.originalThing != null)
-                        {
-                            stuffDef = data.originalThing.Stuff;
-                        }
+                        ThingDef stuffDef = data.originalThing?.Stuff;
 
                         // 尝试使用 costList
                         var costList = data.def.costList;
@@ -370,9 +380,7 @@
                             {
                                 if (cost.thingDef != null && cost.count > 0)
                                 {
-                                    Thing costThing = ThingMaker.MakeThing(cost.thingDef);
-                                    costThing.stackCount = cost.count;
-                                    GenPlace.TryPlaceThing(costThing, pos, map, ThingPlaceMode.Near);
+                                    GravshipLandingUtility.PlaceNear(cost.thingDef, null, cost.count, pos, map);
                                 }
                             }
                         }
@@ -381,9 +389,7 @@
                         if (data.def.MadeFromStuff && data.def.costStuffCount > 0 && stuffDef != null)
                         {
                             // 可以由材料构成时，也生成主材料
-                            Thing materialThing = ThingMaker.MakeThing(stuffDef);
-                            materialThing.stackCount = data.def.costStuffCount;
-                            GenPlace.TryPlaceThing(materialThing, pos, map, ThingPlaceMode.Near);
+                            GravshipLandingUtility.PlaceNear(stuffDef, null, data.def.costStuffCount, pos, map);
                         }
                         else if (costList.NullOrEmpty())
                         {
@@ -391,25 +397,21 @@
                             Log.Message("[GravshipLanding] No costList or stuffCount for " + data.def.defName + ", nothing dropped.");
                         }
                     }
-		    else if (data.originalThing is Mineable)
+                    else if (data.originalThing is Mineable)
                     {
                         // Only natural rock reaches this branch, since artificial buildings are
                         // caught above; it comes back as a new thing of the same def only when
                         // IsPushRock is on.
                         if (Mod.settings.IsPushRock == true)
                         {
-                             Thing newRock = ThingMaker.MakeThing(data.def, data.originalThing?.Stuff);
-                             newRock.stackCount = data.stackCount;
-                             GenPlace.TryPlaceThing(newRock, pos, map, ThingPlaceMode.Near);
+                            GravshipLandingUtility.PlaceNear(data.def, data.originalThing?.Stuff, data.stackCount, pos, map);
                         }
                     }
                     else
                     {
                         // Everything else, mostly items, is remade from def, stuff and stack count
                         // alone, so only those three carry over.
-                        Thing newThing = ThingMaker.MakeThing(data.def, data.originalThing?.Stuff);
-                        newThing.stackCount = data.stackCount;
-                        GenPlace.TryPlaceThing(newThing, pos, map, ThingPlaceMode.Near);
+                        GravshipLandingUtility.PlaceNear(data.def, data.originalThing?.Stuff, data.stackCount, pos, map);
                     }
                 }
             }
